The example host can open an MNG file or build one from PNG files, but it cannot take an existing MNG and write it again with different save options. To change the frame delay or disposal of an animation you have to split it into PNGs yourself first, and "resave in.mng out.mng --delay 40" just prints the usage. Add a resave command that loads an MNG, applies the same options "save" accepts, and writes a new file from the visible layers in order. This exercises the plug-in's load and save paths together.

Today the switch over args knows three shapes: no arguments, "open" with one path, and "save" with an output plus at least one argument containing '='. Anything else, including something like "resave in.mng out.mng --delay 40", falls to default, prints Usage to the error stream and returns 1. So the only way to get a file written with, say, a different default delay is to have the frames as separate PNGs, which this program cannot produce because it has no way to write PNGs. The plug-in can both load and save, but nothing here joins the two.

The pieces needed already exist, spread across Open and Save. Open loads a document and locks each layer's bitmap, copying rows out by BufferStride into a byte array; that array is in the document's BGRA order, and Open only swaps it to RGBA for hashing. Save parses options into a PropertyCollection, decodes PNGs, builds an IFileTypeDocument<ColorBgra32>, copies BGRA rows in, and hands everything to mng.Save through a MemoryStream. A resave command is exactly Open's read half followed by Save's option and write halves, so the job is mostly to cut those halves apart so both commands can use them.

I split Save into three parts. The option handling moves into ApplyOption, which takes the PropertyCollection, the argument array and the index by ref, and returns true when rest[i] was one of the four options, advancing i past the value for --delay and --disposal. It keeps the existing guards, so "--delay" as the last argument is not an option and returns false without reading past the end. Option<T> moves with it unchanged, so an undeclared name still gives null and a NullReferenceException, and a wrong type still gives InvalidCastException. The document building and saving moves into Write, which takes the output path, the options and a list of layers as name, size and BGRA bytes. Save itself becomes a loop that tries ApplyOption and otherwise treats the argument as NAME=FILE.

I considered passing the loaded document straight to mng.Save, but Save is only ever called here with an IFileTypeDocument<ColorBgra32> built by FileTypeDocumentFactory, while Load gives a plain IFileTypeDocument; copying the pixels into a fresh document keeps to calls the program already makes in the same way. I also considered keeping the PNG decoding inside the document loop and writing a second loop for MNG layers, but then the stride copy and the size check would exist twice. Normalising both sources to BGRA byte arrays up front means Write has one path. For save that means SwapRedBlue runs as each PNG is read instead of inside the document loop, which changes nothing observable: all PNGs are still decoded before any size check, and the mismatch message keeps its text, now built from the stored size.

Reading a layer's pixels becomes a static ReadBgra helper holding the lock and the row-by-row Marshal.Copy that Open had inline, along with its comment about BufferStride exceeding Width * 4. Open then hashes SwapRedBlue(ReadBgra(layer)), which is the same bytes as before, so its output for any file stays the same.

Hidden layers need a decision. Open reports them as "hidden", but the new document's layers are only ever given a name and pixels, so a hidden layer copied across would lose that state. Rather than silently turning it into a shown frame, Resave leaves it out and prints "Skipped NAME: hidden" for each one. If nothing visible remains, Resave throws an ArgumentException saying the input has no visible layers; without that, Write would index layers[0] on an empty list and the catch would print a less useful message.

Resave parses its options before opening the input, so "resave in.mng out.mng --bogus" fails with the usage without touching either file. Every argument after the two paths must be an option; a NAME=FILE there is not accepted, because mixing new PNG layers into an existing animation is a different feature. The pixels are copied out inside the using blocks for the input stream and loaded document, so both are closed before Write runs, which matters when the output path is the same as the input.

Sizes are taken per layer from layer.Size, and Write still compares each against the first layer, so an MNG whose layers somehow differ in size gets the same "NAME is W x H, not W x H like the first layer" error that save gives for mismatched PNGs.

The switch gets a case ["resave", string input, string output, .. string[] rest] with no guard, placed after save; since the first element differs, the order of those cases does not matter. The comment above the switch gains a sentence on resave. Usage gains a "| resave IN.mng OUT.mng" part listing the same four options, and because About prints Usage at the end, the new command also shows up there. The comment above Usage says it is thrown for bad save arguments; it now also covers a resave argument that is not an option.

Two comments in the moved code would become false. The one before layers[0] said the index exists "here"; it now sits before the Write call in Save and says Write gets at least one layer, with the same argument for why. The one saying layers go in "in argument order, so the first NAME=FILE is the bottom layer" now has to cover both commands: the list order decides, which is the first NAME=FILE for save and the lowest visible layer for resave.

Take "resave anim.mng out.mng --delay 40 --disposal combine" where anim.mng has three visible layers A, B, C of 16 x 16. Today this prints the usage and returns 1. With the new lines, ApplyOption sets DefaultDelay to 40 and DefaultDisposal to Disposal.Combine, the three layers are read, Write prints the progress percentages from mng.Save and then "Wrote out.mng: 3 frames of 16 x 16", and the exit code is 0. If B were hidden, the output would start with "Skipped B: hidden" and end with "2 frames".

For "save out.mng --delay 40 Sky=a.png" nothing changes: ApplyOption consumes "--delay" and "40", "Sky=a.png" becomes the only layer, and the output line is the same as before. "resave in.mng out.mng --delay" hits the guard, ApplyOption returns false, and the usage is thrown and printed with exit code 1.

A test should pin down that resave followed by open gives the same layer names and the same digests as open on the input for visible layers. It should also check that hidden layers are dropped and reported, that a trailing --delay or a NAME=FILE after resave gives the usage, and that an input with only hidden layers is an error. The existing save tests should pass unchanged, since the options, layer order and messages are the same.

@@ -20,9 +20,11 @@
 using PaintDotNet.Rendering;
 
 // Printed to the error stream when no case of the switch below matches, printed again at the end
-// of About, and used as the message when a save argument is neither a known option nor NAME=FILE.
+// of About, and used as the message when a save argument is neither a known option nor NAME=FILE,
+// or when a resave argument is not a known option.
 const string Usage = "usage: PdnHost [open FILE.mng | save OUT.mng [--delay N] [--force-delay] "
-    + "[--disposal replace|combine] [--force-disposal] NAME=FILE.png ...]";
+    + "[--disposal replace|combine] [--force-disposal] NAME=FILE.png ... "
+    + "| resave IN.mng OUT.mng [--delay N] [--force-delay] [--disposal replace|combine] [--force-disposal]]";
 
 // Single throws unless the factory gives exactly one file type. This runs before the try, so such
 // an error is not reported by the catch below with exit code 1.
@@ -31,7 +33,8 @@
 {
     // List patterns pick the command. No arguments show About, and "open" takes exactly one path.
     // "save" needs an output and at least one later argument containing '=', so "save out.mng
-    // --delay 40" prints the usage and returns 1.
+    // --delay 40" prints the usage and returns 1. "resave" needs an input and an output and takes
+    // only options after them.
     switch (args)
     {
         case []:
@@ -42,6 +45,9 @@
             break;
         case ["save", string output, .. string[] rest] when rest.Any(a => a.Contains('=')):
             Save(output, rest);
+            break;
+        case ["resave", string input, string output, .. string[] rest]:
+            Resave(input, output, rest);
             break;
         default:
             Console.Error.WriteLine(Usage);
@@ -103,19 +109,9 @@
     for (int i = 0; i < document.Layers.Count; i++)
     {
         IReadOnlyFileTypeLayer layer = document.Layers[i];
-        using IFileTypeBitmapSource bitmap = layer.GetBitmap();
-        using IFileTypeBitmapLock lk = bitmap.Lock();
-        var rgba = new byte[layer.Size.Width * layer.Size.Height * 4];
-        for (int y = 0; y < layer.Size.Height; y++)
-        {
-            // Rows are copied one at a time because BufferStride may exceed Width * 4. With a
-            // 3-pixel row and a stride of 16, for example, 12 of every 16 bytes are taken.
-            Marshal.Copy(lk.Buffer + y * lk.BufferStride, rgba, y * layer.Size.Width * 4, layer.Size.Width * 4);
-        }
-
         // The hash is taken over the pixels swapped back to RGBA order. Its first 16 hex digits,
         // which are the first 8 bytes of the SHA-256, are printed.
-        string digest = Convert.ToHexStringLower(SHA256.HashData(SwapRedBlue(rgba)))[..16];
+        string digest = Convert.ToHexStringLower(SHA256.HashData(SwapRedBlue(ReadBgra(layer))))[..16];
         Console.WriteLine($"{layer.Name}  {(layer.Visible ? "visible" : "hidden")}  {digest}");
     }
 }
@@ -123,63 +119,123 @@
 void Save(string output, string[] rest)
 {
     PropertyCollection options = mng.CreateDefaultSaveProperties();
+    var layers = new List<(string Name, SizeInt32 Size, byte[] Bgra)>();
+    for (int i = 0; i < rest.Length; i++)
+    {
+        if (ApplyOption(options, rest, ref i))
+        {
+            continue;
+        }
+
+        // Splits at the first '=', so "Sky=a=b.png" gives the name "Sky" and the file "a=b.png".
+        int at = rest[i].IndexOf('=');
+        if (at < 0)
+        {
+            throw new ArgumentException(Usage);
+        }
+
+        // Only the first frame of each PNG is used. It is turned from RGBA into the document's BGRA
+        // here, and its size is checked against the first layer's when the document is built.
+        MngImage png = MngCodec.DecodePng(File.ReadAllBytes(rest[i][(at + 1)..]));
+        layers.Add((rest[i][..at], new SizeInt32(png.Width, png.Height), SwapRedBlue(png.Frames[0].Rgba)));
+    }
+
+    // The switch only calls Save when some argument holds '='. Each such argument either becomes a
+    // layer or is consumed as a --delay or --disposal value whose parse then throws, so Write gets
+    // at least one layer.
+    Write(output, options, layers);
+}
+
+void Resave(string input, string output, string[] rest)
+{
+    // Only options may follow the two paths. A NAME=FILE or any other word throws the usage, and
+    // so does a --delay or --disposal with nothing after it. Nothing is read before this check.
+    PropertyCollection options = mng.CreateDefaultSaveProperties();
+    for (int i = 0; i < rest.Length; i++)
+    {
+        if (!ApplyOption(options, rest, ref i))
+        {
+            throw new ArgumentException(Usage);
+        }
+    }
+
+    // The pixels are copied out before the input is closed, so the output may be the same file.
+    // A hidden layer is left out, so the new file holds only what was visible, and a line names
+    // each one skipped.
+    var layers = new List<(string Name, SizeInt32 Size, byte[] Bgra)>();
+    using (FileStream stream = File.OpenRead(input))
+    using (IFileTypeDocument document = mng.Load(stream))
+    {
+        for (int i = 0; i < document.Layers.Count; i++)
+        {
+            IReadOnlyFileTypeLayer layer = document.Layers[i];
+            if (!layer.Visible)
+            {
+                Console.WriteLine($"Skipped {layer.Name}: hidden");
+                continue;
+            }
+
+            layers.Add((layer.Name, new SizeInt32(layer.Size.Width, layer.Size.Height), ReadBgra(layer)));
+        }
+    }
+
+    if (layers.Count == 0)
+    {
+        throw new ArgumentException($"{input} has no visible layers");
+    }
+
+    Write(output, options, layers);
+}
+
+// Applies the save option at rest[i] to options and returns true, moving i past the value that
+// --delay and --disposal take. Anything else returns false and leaves i alone.
+bool ApplyOption(PropertyCollection options, string[] rest, ref int i)
+{
     // Finds an option by name and casts it. A name the plug-in does not declare gives null, so the
     // following .Value throws. A property of another type throws InvalidCastException.
     T Option<T>(string name) where T : Property => (T)options.Find(p => p.Name == name)!;
-    var layers = new List<(string Name, MngImage Png)>();
-    for (int i = 0; i < rest.Length; i++)
-    {
-        switch (rest[i])
-        {
-            // The guard keeps "--delay" from reading past the end. As the last argument it falls
-            // to default, has no '=', and throws the usage.
-            case "--delay" when i + 1 < rest.Length:
-                Option<Int32Property>("DefaultDelay").Value = int.Parse(rest[++i]);
-                break;
-            case "--force-delay":
-                Option<BooleanProperty>("ForceDelay").Value = true;
-                break;
-            case "--disposal" when i + 1 < rest.Length:
-                // Accepts any letter case, so "Combine" and "combine" both parse. An unknown name
-                // throws ArgumentException.
-                Option<StaticListChoiceProperty>("DefaultDisposal").Value = Enum.Parse<Disposal>(rest[++i], ignoreCase: true);
-                break;
-            case "--force-disposal":
-                Option<BooleanProperty>("ForceDisposal").Value = true;
-                break;
-            default:
-                // Splits at the first '=', so "Sky=a=b.png" gives the name "Sky" and the file
-                // "a=b.png".
-                int at = rest[i].IndexOf('=');
-                if (at < 0)
-                {
-                    throw new ArgumentException(Usage);
-                }
-
-                layers.Add((rest[i][..at], MngCodec.DecodePng(File.ReadAllBytes(rest[i][(at + 1)..]))));
-                break;
-        }
-    }
-
-    // The switch only calls Save when some argument holds '='. Each such argument either becomes a
-    // layer or is consumed as a --delay or --disposal value whose parse then throws, so layers[0]
-    // exists here.
-    var size = new SizeInt32(layers[0].Png.Width, layers[0].Png.Height);
+    switch (rest[i])
+    {
+        // The guard keeps "--delay" from reading past the end. As the last argument it is not an
+        // option, and the caller throws the usage.
+        case "--delay" when i + 1 < rest.Length:
+            Option<Int32Property>("DefaultDelay").Value = int.Parse(rest[++i]);
+            return true;
+        case "--force-delay":
+            Option<BooleanProperty>("ForceDelay").Value = true;
+            return true;
+        case "--disposal" when i + 1 < rest.Length:
+            // Accepts any letter case, so "Combine" and "combine" both parse. An unknown name
+            // throws ArgumentException.
+            Option<StaticListChoiceProperty>("DefaultDisposal").Value = Enum.Parse<Disposal>(rest[++i], ignoreCase: true);
+            return true;
+        case "--force-disposal":
+            Option<BooleanProperty>("ForceDisposal").Value = true;
+            return true;
+        default:
+            return false;
+    }
+}
+
+// Builds a document from BGRA layers, all the size of the first, and saves it with the options.
+// Callers pass at least one layer.
+void Write(string output, PropertyCollection options, List<(string Name, SizeInt32 Size, byte[] Bgra)> layers)
+{
+    SizeInt32 size = layers[0].Size;
     using IFileTypeDocument<ColorBgra32> document = new FileTypeDocumentFactory().CreateDocumentBgra32(size.Width, size.Height);
-    foreach ((string name, MngImage png) in layers)
-    {
-        if (png.Width != size.Width || png.Height != size.Height)
-        {
-            throw new ArgumentException($"{name} is {png.Width} x {png.Height}, not {size.Width} x {size.Height} like the first layer");
+    foreach ((string name, SizeInt32 layerSize, byte[] bgra) in layers)
+    {
+        if (layerSize.Width != size.Width || layerSize.Height != size.Height)
+        {
+            throw new ArgumentException($"{name} is {layerSize.Width} x {layerSize.Height}, not {size.Width} x {size.Height} like the first layer");
         }
 
         // The new layer is not yet in the document. Its pixels are written first, and it is added
         // at the end of the loop.
         IFileTypeBitmapLayer layer = document.CreateBitmapLayer();
         layer.Name = name;
-        // Only the first frame of each PNG is used. It is turned from RGBA into the document's
-        // BGRA and then copied row by row with the lock's stride.
-        byte[] bgra = SwapRedBlue(png.Frames[0].Rgba);
+        // The pixels are already in the document's BGRA order and are copied row by row with the
+        // lock's stride.
         using (IFileTypeBitmapSink bitmap = layer.GetBitmap())
         using (IFileTypeBitmapLock lk = bitmap.Lock(new RectInt32(0, 0, size.Width, size.Height), BitmapLockOptions.Write))
         {
@@ -189,7 +245,8 @@
             }
         }
 
-        // Layers go in in argument order, so the first NAME=FILE is the bottom layer.
+        // Layers go in in list order, so the first is the bottom layer: the first NAME=FILE for
+        // save, and the lowest visible layer for resave.
         document.Layers.Add(layer);
     }
 
@@ -201,6 +258,22 @@
     Console.WriteLine($"Wrote {output}: {layers.Count} frames of {size.Width} x {size.Height}");
 }
 
+// Copies a layer's pixels out in the document's BGRA order.
+static byte[] ReadBgra(IReadOnlyFileTypeLayer layer)
+{
+    using IFileTypeBitmapSource bitmap = layer.GetBitmap();
+    using IFileTypeBitmapLock lk = bitmap.Lock();
+    var bgra = new byte[layer.Size.Width * layer.Size.Height * 4];
+    for (int y = 0; y < layer.Size.Height; y++)
+    {
+        // Rows are copied one at a time because BufferStride may exceed Width * 4. With a
+        // 3-pixel row and a stride of 16, for example, 12 of every 16 bytes are taken.
+        Marshal.Copy(lk.Buffer + y * lk.BufferStride, bgra, y * layer.Size.Width * 4, layer.Size.Width * 4);
+    }
+
+    return bgra;
+}
+
 // Turns RGBA into BGRA and back, in a copy.
 static byte[] SwapRedBlue(byte[] pixels)
 {
